Several of the English item names are wrong or clumsy. An English-language player sees things like "Lobe of the witch", "Best of leather", "Magic Court", "Wand of desire" and "Fairy wand", where the Japanese names mean robe, vest, coat, guidance and archmage. Capitalisation is also inconsistent. Every English name should be a faithful rendering of the Japanese name at the same index. It should also be easy to check each English entry against its source in future. The list must keep its 42 entries and their order, because shop and equipment rows look names up by item number.

ItemNameEn is one of two parallel name tables. The other is the Japanese ItemName list. Both are indexed by the same item number as ItemState. The equipment and shop plates set their label with name.text = ItemParam.ItemNameEn[num], or with ItemName[num] in the other language. So whatever string sits at an index is exactly what an English player reads for that item. Nothing transforms or checks the string on the way.

As it stands, the English list reads like a word-by-word machine rendering. Some entries are plainly wrong words. "Lobe of the witch", "Lobe of the gurus", "Lobe of the jet-black" and "Lobe of the king" should all say robe. "Best of leather" and "Best of flame" should say vest. "Magic Court" should be a coat. "Angel Clothe" is a verb form where a noun is meant.

Other entries name a different thing from their source. 導きの杖 is a wand of guidance, not of desire. 大魔導士の杖 is the archmage's wand, not a fairy wand. チェインクロース is chain cloth, not a robe of steel. シャイニングワンド is a shining wand, not a hallowed one. ドクロッド is a skull rod, not a cane. エメラルドロッド is a rod, not a staff. 賢者 is a sage, and 呪術師 is a shaman. A third group is ungrammatical: "Wand water snake", "Wand storm", "Wand of tree", "Clothes of cloth", "Breastplate of the ancient".

The cause is simply the data. There is no logic between the array and the label, so the fix has to be in the strings themselves. The fix also has to keep everything callers rely on. There must still be 42 entries, in the same order, with the last one closing the initializer without a trailing comma.

I settle on one rule for the whole list, so that the corrected names don't introduce a new inconsistency. Japanese names built with の become an English "X of Y" phrase, which is the pattern most existing entries already use ("Wand of courage", "Robe of blue crystal", "Cloak of the traveler"). Names written entirely in katakana are English loanwords. They become title-cased two-word names, matching "Crystal Wand", "Angel Rod" and "Mystic Robe".

That rule alone fixes the stray casing. "sorcerer's Wand" becomes "Wand of the shaman", "Unicorn staff" becomes "Unicorn Staff", and "Mirror coat" becomes "Mirror Coat". The rule also changes "Rod of iron" to "Wand of iron", because 鉄の杖 uses 杖 like most of the wands here, not ロッド. "Emerald Staff" likewise becomes "Emerald Rod".

Entries that are already correct and follow the rule stay untouched. These are "Apprentice wand", "Wand of birch", "Wand of Gaia", "Crystal Wand", "Wand of courage", "Angel Rod", "Wand of chaos", "Wand of justice", "Wand of the king", "Cloak of the traveler", "Cloak of leather", "Robe of blue crystal", "Mystic Robe", "Robe of red crystal" and "Armor of magic". I deliberately leave "Wand of Gaia" as a flavoured rendering of 大地の杖 rather than flattening it.

For the three plain garments I avoid a literal "Clothes of cloth". I use "Plain clothes", "Sturdy clothes" and "Apprentice clothes", so the wording matches 服 the way the wand names match 杖. For 古代の胸当て I use "Ancient breastplate" instead of "Breastplate of the ancients". That keeps it short, and it is the one place where the "of" pattern would read worse.

Two concrete cases show the effect. For item 25, the plates today show "Best of leather"; afterwards they show "Vest of leather", next to the unchanged "Cloak of leather" at 27. For item 11, the plates show "Wand of desire" today and "Wand of guidance" afterwards. The Japanese player sees 導きの杖 in both cases. Item 41 changes from "Lobe of the king" to "Robe of the king". It now pairs with "Wand of the king" at 20, just as 王家の杖 pairs with 王家のローブ in Japanese.

The second half of the problem is that nothing in the file ties an English entry to its source. The two lists sit dozens of lines apart, so a reviewer has to count positions to see which Japanese name "Skull cane" was meant to translate. That is exactly how the mismatches went unnoticed.

I considered other ways to tie them together. One is merging the two arrays into a single array of pairs. Another is keying the English names by the Japanese string. Both would break every caller that indexes ItemNameEn[num] and ItemName[num] and loops to ItemName.Length. So instead I put the Japanese source name as an end-of-line comment beside each English entry. I use a tab and //, the same style as the existing m_difficultyMode comment. The pairing then shows at a glance, with no change to types or access.

Annotating only the corrected lines would leave the list half-commented and still hard to audit. So every one of the 42 entries gets its comment. I also extend the existing summary above ItemName to say that each ItemNameEn entry is the English name of the ItemName entry at the same index, with that source name repeated beside it. That keeps the rule written down next to the constraint that is already there about keeping 42 entries in order.

Nothing else needs to change. GetState sizes HaveItem from ItemName.Length and walks it by index. Equier and Shop loop up to ItemName.Length and filter on ItemState. None of them touch the text of a name. Saved equipment is probably stored as indices through eqierItem and HaveItem rather than as names, so no stored data depends on the old English strings. That still has to be checked against the save code, but nothing in the uses suggests otherwise.

Label width is the one visual risk. The longest old entry is "Breastplate of the ancient" at 26 characters. The longest new ones are "Wand of the water serpent" and "Robe of the high sorcerer" at 25, so no text field has to hold more than it does today.

A test should pin down the structure and the specific regressions. ItemNameEn.Length, ItemName.Length and ItemState.GetLength(0) should all equal 42. No English entry should begin with "Lobe" or "Best ". A spot check should confirm a few indices, for example that index 11 is "Wand of guidance", 25 is "Vest of leather" and 41 is "Robe of the king". Translation quality itself cannot be asserted mechanically. That is what the paired comments are for.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Both name arrays must keep 42 entries in the same order as ItemState, since rows read them
-    /// with the table's row number.
+    /// with the table's row number. Each ItemNameEn entry is the English name of the ItemName entry
+    /// at the same index; the comment beside each English entry repeats that source name.
     /// </summary>
     public static string[] ItemName = new string[]{
         "木の杖",
@@ -116,48 +117,48 @@
         "王家のローブ"
     };
     public static string[] ItemNameEn = new string[]{
-        "Wand of tree",
-        "Apprentice wand",
-        "Wand of birch",
-        "Rod of iron",
-        "Emerald Staff",
-        "Staff of the Magi",
-        "sorcerer's Wand",
-        "Unicorn staff",
-        "Skull cane",
-        "Wand water snake",
-        "Wand of Gaia",
-        "Wand of desire",
-        "Crystal Wand",
-        "Wand of courage",
-        "Angel Rod",
-        "Wand of chaos",
-        "Wand storm",
-        "Wand of justice",
-        "Fairy wand",
-        "Hallowed Wand",
-        "Wand of the king",
-        "Clothes of cloth",
-        "Sturdy cloth",
-        "Apprentice cloth",
-        "Cloak of the traveler",
-        "Best of leather",
-        "Lobe of the witch",
-        "Cloak of leather",
-        "Magic Court",
-        "Clothes of clergy",
-        "Lobe of the gurus",
-        "Mirror coat",
-        "Best of flame",
-        "Lobe of the jet-black",
-        "Robe of steel",
-        "Robe of blue crystal",
-        "Mystic Robe",
-        "Breastplate of the ancient",
-        "Robe of red crystal",
-        "Armor of magic",
-        "Angel Clothe",
-        "Lobe of the king"
+        "Wand of wood",	//木の杖
+        "Apprentice wand",	//見習いの杖
+        "Wand of birch",	//白樺の杖
+        "Wand of iron",	//鉄の杖
+        "Emerald Rod",	//エメラルドロッド
+        "Wand of the sage",	//賢者の杖
+        "Wand of the shaman",	//呪術師の杖
+        "Unicorn Staff",	//ユニコーンスタッフ
+        "Skull Rod",	//ドクロッド
+        "Wand of the water serpent",	//水蛇の杖
+        "Wand of Gaia",	//大地の杖
+        "Wand of guidance",	//導きの杖
+        "Crystal Wand",	//クリスタルワンド
+        "Wand of courage",	//勇気の杖
+        "Angel Rod",	//エンジェルロッド
+        "Wand of chaos",	//混沌の杖
+        "Wand of storms",	//嵐の杖
+        "Wand of justice",	//正義の杖
+        "Wand of the archmage",	//大魔導士の杖
+        "Shining Wand",	//シャイニングワンド
+        "Wand of the king",	//王家の杖
+        "Plain clothes",	//布の服
+        "Sturdy clothes",	//丈夫な服
+        "Apprentice clothes",	//見習いの服
+        "Cloak of the traveler",	//旅人のマント
+        "Vest of leather",	//革のベスト
+        "Robe of the wizard",	//魔法使いのローブ
+        "Cloak of leather",	//革のマント
+        "Magic Coat",	//マジックコート
+        "Clothes of the clergy",	//聖職者の服
+        "Robe of the high sorcerer",	//上級魔術師のローブ
+        "Mirror Coat",	//ミラーコート
+        "Fire Vest",	//ファイアーベスト
+        "Robe of jet black",	//漆黒のローブ
+        "Chain Cloth",	//チェインクロース
+        "Robe of blue crystal",	//蒼結晶のローブ
+        "Mystic Robe",	//ミスティックローブ
+        "Ancient breastplate",	//古代の胸当て
+        "Robe of red crystal",	//紅結晶のローブ
+        "Armor of magic",	//魔力の鎧
+        "Angel Cloth",	//エンジェルクロース
+        "Robe of the king"	//王家のローブ
     };
 
     //インスタンス取得、なければ作る
